Forwarding a work-circle post is only half done. ForwardWorkCircle accepts an AtUserID list but never uses it, so people mentioned in a forward get no '@' message. The original post's forward count never changes when it is forwarded, and it stays the same when a forward is later deleted. Forwarding a post that does not exist still writes a forward row that points at nothing. The single-record query also gives a forward no way to show the post it forwards.

Forwarding should behave like publishing:
- Mentioned users are notified about the forward itself.
- The original's count stays accurate through both forwarding and deletion.
- A missing original is refused with a clear message.
- The detail view includes the forwarded post and its images.

Today ForwardWorkCircle checks the text when there is any, then queues two statements for ExecuteSqlTranParas. The first inserts a crm_WorkCircle row with FIsForward 1, FForwardID set to the original and FForwardNum 0. The second inserts a '转发' message for the owner of the original. The AtUserID parameter reaches the method and is never read. Nothing touches the original's FForwardNum either. ReleaseWorkCircle inserts posts with FForwardNum 0, and no code here increments it, so the column only ever holds its initial value. That makes the forward feature incomplete in three ways: mentions are dropped, the counter is never maintained, and nothing checks that the target exists.

The mention logic already exists in ReleaseWorkCircle. It splits AtUserID on commas and builds a "select @strN,{0},@Time,'false','@'" row for each entry, joined with union all. It adds one shared @Time parameter and prefixes the crm_Message insert. The {0} is filled by ActionSaveData with the new post's ID. I do not want a second copy of that loop, so I will move it into a private helper. The helper takes the AtUserID text, the SQL expression that stands for the new post's ID, and the parameter list to fill. ReleaseWorkCircle passes "{0}", which produces exactly the same text and parameters as now. I keep its outer AtUserID.Length check, so a null there still behaves as before. The helper itself returns an empty string for null or empty input, because the forward path has no such outer check. I deliberately keep the split unfiltered so that publishing does not change behaviour.

The forward is harder because it goes through ExecuteSqlTranParas, not ActionSaveData. Nothing fills a {0} placeholder with the new row's ID. I could switch forwarding to ActionSaveData, as publishing does, but that would change what ForwardWorkCircle returns: publishing returns the new ID through resStr. Callers of the forward path expect whatever ExecuteSqlTranParas returns today.

Instead I put the forward insert and the mention insert into one command text. After the insert, the batch declares @NewID and sets it from SCOPE_IDENTITY(). The helper is then called with "@NewID" as the ID expression. SCOPE_IDENTITY is scoped to the batch, so this only works if both inserts share one dictionary entry. Separate entries would be separate commands and could not see the value. The return value of ForwardWorkCircle on success therefore stays whatever ExecuteSqlTranParas returns.

Because the helper appends to a parameter list, the forward's parameters become a List<SqlParameter> and are turned into an array when queued. The names cannot collide. The forward insert uses @FUserID, @FForwardID, @Content and @FOpenType, and the helper adds @str0, @str1 and so on, plus @Time. The forward insert still uses getdate() for its own timestamp, so @Time only feeds the message rows.

For the counter I follow the recount style that AddFollow and CancelFollow already use for crm_Fans, rather than incrementing. A second queued statement sets the original's FForwardNum to the count of crm_WorkCircle rows with FIsForward=1 and FForwardID equal to it. It runs in the same transaction after the insert, so the count includes the new forward. A recount also corrects whatever stale value the row held, which an increment would carry forward. That statement needs its own SqlParameter instance for @FForwardID, since a parameter object cannot belong to two commands.

The existence check uses the same pattern AddFollow uses: a select count(1) through sqlHelper.ExecuteScalar compared with 1. When the original is missing, the method returns "转发的工作圈不存在" before anything is queued. This is a new result a caller can see. It replaces the current outcome, where a dangling forward row is written and the '转发' message select finds no row to copy. The check runs after the text check, so unsafe text is still rejected with the checker's own result first.

Deletion has to keep the count honest as well. DeleteWorkCircle builds ownedIds as a subquery over crm_WorkCircle and deletes child rows before the posts, because deleting the posts first would empty that subquery. The recount has to sit in the same place, before the final post delete, and for the same reason. Since the posts still exist at that point, the recount must leave them out. It updates every original that an owned forward points at. The new value is the count of forwards of that original whose FID is not in ownedIds. If a deleted post is itself an original, it may get updated just before it is deleted, which does no harm. The comment saying seven statements run in one transaction becomes eight.

QueryOneActivityRecord currently returns five tables, and nothing in it lets a client render the forwarded content. I append two tables after the image table, before #ActivityRecord is dropped. The first is the original post's FID, author, content, time and FForwardNum, with the author name and a head-portrait fallback. It uses the same default image path the comment queries already use. The second is the original's images. Both resolve the original through a subquery on FForwardID with FIsForward=1. For a post that is not a forward the subquery yields NULL and both tables are empty, so the new tables are always present and readers can rely on their positions. Appending keeps tables 0 to 4 where callers already read them. The header comment listing five tables has to become seven.

Take a forward of post 40 by user 5 with content "看看" and AtUserID "7,9", where post 40 already has two forwards and FForwardNum still reads 0. Today that writes one new row and one '转发' message to the owner of 40, and post 40 keeps FForwardNum 0. Afterwards the same call also writes two '@' messages for users 7 and 9 that carry the new forward's ID, and sets post 40's FForwardNum to 3.

A forward of post 999, which does not exist, now returns "转发的工作圈不存在" and writes nothing. Today it inserts a forward row pointing at 999.

If user 5 then deletes that forward, say post 41, the recount runs while 41 still exists but excludes it. Post 40 goes back to 2 and post 41 is removed.

Edge cases I am keeping in mind. An empty or null AtUserID on a forward produces no message statement, because the helper returns an empty string and nothing is appended to the batch. A trailing comma in AtUserID behaves as it does for publishing, because the split is unchanged. If every ID given to DeleteWorkCircle is filtered out, ownedIds still contains "in()". The recount inherits that exactly like the existing deletes, so I do not treat it differently here. A forward of a forward still points at the immediate post rather than the root, which is unchanged.

A test should pin several things. A forward with two mentions produces two '@' rows whose FWorkCircleID is the forward's ID, not the original's. The original's FForwardNum equals its real number of forwards after a forward and after deleting one. A forward to a missing ID returns the refusal text with no new rows. Publishing with mentions still produces the same message rows as before. The detail query returns seven tables, and the last two are empty for a non-forward.

@@ -142,29 +142,12 @@
             //消息提醒--@的用户
             if (AtUserID.Length > 0)
             {
-                string strsql4 = "";
+                // {0} is filled by ActionSaveData with the new post's ID, as for images and
+                // attachments.
                 List<SqlParameter> parameters3 = new List<SqlParameter>();
-                // Each comma-separated user ID becomes one unread '@' message row for the new
-                // post.
-                var list4 = AtUserID.Split(',');
-                for (int i = 0; i < list4.Length; i++)
-                {
-                    if (strsql4 == "")
-                    {
-                        strsql4 = @"select @str" + i.ToString() + ",{0},@Time,'false','@'" + Environment.NewLine;
-                    }
-                    else
-                    {
-                        strsql4 += @"union all select @str" + i.ToString() + ",{0},@Time,'false','@'" + Environment.NewLine;
-                    }
-                    parameters3.Add(new SqlParameter("@str" + i.ToString(), list4[i]));
-                }
-                // A single @Time is added after the loop and shared by every row of the combined
-                // insert.
-                parameters3.Add(new SqlParameter("@Time", DateTime.Now));
+                string strsql4 = BuildAtUserMessageSql(AtUserID, "{0}", parameters3);
                 if (strsql4 != "")
                 {
-                    strsql4 = @"insert into crm_Message(FUserID,FWorkCircleID,FDateTime,FIsRead,FMessageType) " + strsql4;
                     sqlList.Add(new object[] { Guid.NewGuid(), strsql4 }, parameters3.ToArray());
                 }
             }
@@ -207,18 +190,40 @@
                 }
             }
 
+            // A forward needs an existing original; otherwise nothing is written and nobody is
+            // notified.
+            string checkSql = "select count(1) from crm_WorkCircle where FID=" + FWorkCircleID.ToString();
+            if (sqlHelper.ExecuteScalar(checkSql, null) < 1)
+            {
+                return "转发的工作圈不存在";
+            }
+
             Dictionary<object[], SqlParameter[]> sqlList = new Dictionary<object[], SqlParameter[]>();
             // The forward is a new crm_WorkCircle row with FIsForward 1 and FForwardID pointing at
-            // the original, and a fixed source port.
+            // the original, and a fixed source port. Its ID is kept in @NewID inside the same
+            // batch, because SCOPE_IDENTITY does not reach the other queued statements.
             string strSql = @"
-            insert into crm_WorkCircle(FUserID,FContent,FShowObject,FDateTime,FLikeNum,FForwardNum,FIsForward,FForwardID,FFromPort,FOpenType) values(@FUserID,@Content,0,getdate(),0,0,1,@FForwardID,'浏览器',@FOpenType)";
-            SqlParameter[] parameters = {
+            insert into crm_WorkCircle(FUserID,FContent,FShowObject,FDateTime,FLikeNum,FForwardNum,FIsForward,FForwardID,FFromPort,FOpenType) values(@FUserID,@Content,0,getdate(),0,0,1,@FForwardID,'浏览器',@FOpenType);
+            declare @NewID int;
+            set @NewID=SCOPE_IDENTITY();
+            ";
+            List<SqlParameter> parameters = new List<SqlParameter> {
                     new SqlParameter("@FUserID", FUserID),
                     new SqlParameter("@FForwardID", FWorkCircleID),
                     new SqlParameter("@Content", Content),
                     new SqlParameter("@FOpenType", OpenType)
                 };
-            sqlList.Add(new object[] { Guid.NewGuid(), strSql }, parameters);
+            //消息提醒--@的用户
+            // Mentions point at the forward itself (@NewID), not at the original post.
+            strSql += BuildAtUserMessageSql(AtUserID, "@NewID", parameters);
+            sqlList.Add(new object[] { Guid.NewGuid(), strSql }, parameters.ToArray());
+
+            //更新原工作圈转发数
+            // Recounted after the insert in the same transaction, so the new forward is included
+            // and any stale value is corrected.
+            strSql = @"
+            update crm_WorkCircle set FForwardNum=(select COUNT(1) from crm_WorkCircle where FIsForward=1 and FForwardID=@FForwardID) where FID=@FForwardID";
+            sqlList.Add(new object[] { Guid.NewGuid(), strSql }, new SqlParameter[] { new SqlParameter("@FForwardID", FWorkCircleID) });
 
             //消息提醒
             strSql = @"
@@ -234,8 +239,9 @@
         /// </summary>
         public DataSet QueryOneActivityRecord(int FID, int FUserID)
         {
-            // Returns five tables in order: the post with its department name, top-level comments,
-            // replies, attachments and images. Any leftover #ActivityRecord is dropped first so a
+            // Returns seven tables in order: the post with its department name, top-level comments,
+            // replies, attachments, images, and for a forward the original post and its images
+            // (both empty when the post is not a forward). Any leftover #ActivityRecord is dropped first so a
             // repeat run on the same connection can create it again. IsDelete is 1 when the viewer
             // wrote the post. Visit number, name and department come from the lead, customer or
             // service-request join depending on FVisitType, and from the contact otherwise.
@@ -288,6 +294,15 @@
             select * from crm_EnclosurePath where FWorkCircleID=@FID
             --查询图片路径  
             select * from crm_ImagePath where FWorkCircleID=@FID
+            --转发的原工作圈
+            select t1.FID,t1.FUserID,t1.FContent,t1.FDateTime,t1.FForwardNum,t2.FName,
+            isnull(t3.FHeadPortraitUrl,'/images/employee_default_120_120.png') FHeadPortraitUrl
+            from crm_WorkCircle t1
+            left join t_User t2 on t1.FUserID=t2.FID
+            left join crm_User t3 on t1.FUserID=t3.FID
+            where t1.FID=(select FForwardID from crm_WorkCircle where FID=@FID and FIsForward=1)
+            --原工作圈图片路径
+            select * from crm_ImagePath where FWorkCircleID=(select FForwardID from crm_WorkCircle where FID=@FID and FIsForward=1)
             
 			drop table #ActivityRecord
             ";
@@ -324,11 +339,51 @@
             sqlList.Add(new object[] { Guid.NewGuid(), strsql }, null);
             strsql = "delete from crm_Message where FWorkCircleID in(" + ownedIds + ")  ";
             sqlList.Add(new object[] { Guid.NewGuid(), strsql }, null);
-            // The post delete repeats the ownership filter, and all seven statements run in one
+            // Deleted forwards no longer count toward their originals. The posts still exist here,
+            // so each original's FForwardNum is recounted while excluding the posts being removed.
+            strsql = @"update w set FForwardNum=(select COUNT(1) from crm_WorkCircle f where f.FIsForward=1 and f.FForwardID=w.FID and f.FID not in(" + ownedIds + @"))
+            from crm_WorkCircle w where w.FID in(select FForwardID from crm_WorkCircle where FID in(" + ownedIds + ") and FIsForward=1)";
+            sqlList.Add(new object[] { Guid.NewGuid(), strsql }, null);
+            // The post delete repeats the ownership filter, and all eight statements run in one
             // transaction.
             strsql = "delete from crm_WorkCircle where FID in(" + FWorkCircleID + ") and FUserID=" + FUserID.ToString();
             sqlList.Add(new object[] { Guid.NewGuid(), strsql }, null);
             return sqlHelper.ExecuteSqlTranParas(sqlList);
+        }
+
+        /// <summary>
+        /// 生成@用户的消息提醒语句
+        /// </summary>
+        /// <param name="AtUserID">逗号分隔的用户ID</param>
+        /// <param name="workCircleIdExpr">代表工作圈ID的SQL表达式</param>
+        /// <param name="parameters">追加参数的集合</param>
+        /// <returns>为空时不需要提醒</returns>
+        private string BuildAtUserMessageSql(string AtUserID, string workCircleIdExpr, List<SqlParameter> parameters)
+        {
+            if (string.IsNullOrEmpty(AtUserID))
+            {
+                return "";
+            }
+            // Each comma-separated user ID becomes one unread '@' message row for the post that
+            // workCircleIdExpr stands for.
+            string strsql = "";
+            var list = AtUserID.Split(',');
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (strsql == "")
+                {
+                    strsql = @"select @str" + i.ToString() + "," + workCircleIdExpr + ",@Time,'false','@'" + Environment.NewLine;
+                }
+                else
+                {
+                    strsql += @"union all select @str" + i.ToString() + "," + workCircleIdExpr + ",@Time,'false','@'" + Environment.NewLine;
+                }
+                parameters.Add(new SqlParameter("@str" + i.ToString(), list[i]));
+            }
+            // A single @Time is added after the loop and shared by every row of the combined
+            // insert.
+            parameters.Add(new SqlParameter("@Time", DateTime.Now));
+            return @"insert into crm_Message(FUserID,FWorkCircleID,FDateTime,FIsRead,FMessageType) " + strsql;
         }
 
         #endregion
